The printed cutting report lists parts and draws every nest, but it never says how the figures add up or how well the sheets are used. The row under the part table is blank, the total line only counts cutting patterns, and each nest caption stops at the piece quantity. Please have the report print the sums of the part table's quantity, area and percentage-share columns, the number of sheets with the overall used percentage beside the pattern count, and each nest's own used percentage in its caption. Planners should not need a calculator to judge a cutting indent.

The report already holds all the raw material for a judgement about a cutting indent, but it leaves the arithmetic to the reader. Once the part rows are copied, the present code deliberately leaves row r1 blank and writes one line below it, "Total ... Cutting Patterns", merged over columns 1 to 3. Nothing is written further right on that line. So a reader sees how many patterns there are, and neither how much the parts come to nor how many sheets the patterns take.

The captions have the same gap. All three branches that place an image write the same text: the nest number, "Nest of" with a value from sourceGrid2, and "Piece Qty" with another. None of them relates the pieces to the sheet they are cut from. The drawing gives an impression of the waste, but two nests that look alike can differ by several percent, and that difference is what a planner wants to read.

The blank row is the natural place for the part sums. It exists already, it sits directly under the last copied row, and using it moves nothing. That matters because the positions below are counted by hand from r1: the sheet list starts at r1 + 2, for instance. An extra row would mean correcting that start and probably the image rows as well, for no gain on paper.

For the sums I read the cells the report has just filled, from row 4 up to but not including r1, instead of collecting running totals while the rows are copied. Printed figures may be rounded, and a total built from unrounded values can disagree with the column above it by a cent or two. Someone checking the sheet by hand would take that for an error. Adding up the printed texts makes the total match what is on the page, up to its own two decimals.

Take two part rows with quantities 3 and 10, areas 6.00 and 2.50 and shares 1.5 and 0.5. At present the row beneath them is empty. With the new lines r1 is 6, the loop visits rows 4 and 5, and row 6 reads "Parts total", 13, 8.50 and 2.00. The quantity keeps its plain number form, because a count with two decimals looks odd, while area and share get the "f2" format.

If no part is ticked, r1 is still 4 and there is nothing to add. I keep the row blank in that case, as it is today, so a row of zeros does not suggest an empty order that was actually processed. That is the reason for the r1 > 4 condition. The label is merged over columns 1 to 3, the same way the pattern count below it is, so the two lines align and the longer label has room.

For the use of the sheets I need two areas per pattern: the pieces on one sheet and the sheet itself. The sheet area is width times height. The piece area is the sum of length times width times count over the elements, where the count is per sheet. I put both in small private methods, because the total line and the captions need the same figures and must never drift apart. A third method turns a pair of areas into the printed percentage.

The overall figure must be weighted by the number of sheets. Averaging the percentages of the patterns would be shorter to write, but a pattern cut once would then count as much as one cut fifty times. So I multiply both areas by the sheet count, sum them over all patterns and divide only at the end. The sum of the sheet counts falls out of the same loop, and I print it next to the percentage because it explains the weight.

An example shows the difference. The first pattern uses a 2440 x 1220 sheet, is cut 5 times and carries 4 pieces of 1000 x 600. That is 2400000 out of 2976800, so its caption ends in "Used = 80.6 %". The second uses the same sheet once with 2 pieces of 600 x 500, which gives 20.2 %. The overall figure is 12600000 out of 17860800, so the total line says "Sheets = 6 , Used = 70.5 %". The plain average would have claimed about 50.4 %. Today none of these numbers appears.

The new text on the total line begins in column 4, right after the merged pattern count, and is merged up to column 9. I stop there because the narrowest page prints only nine columns, and a wider merge would run past its edge. If there are no patterns at all I write nothing in that place. A percentage of nothing has no meaning, and the pattern count on the left already tells the story.

A sheet with no area would make the division yield NaN or infinity, and text of that kind has no business on a document for the workshop. The formatting method therefore returns a dash when the whole is not positive. I do not cap the value at 100. If the pieces ever add up to more than the sheet, the plan is wrong, and the printed figure should reveal that instead of hiding it.

The caption is the right place for the figure of a single nest, in preference to the text drawn inside the bitmap. It is ordinary cell text, it is written for every nest whichever branch places the image, and it takes no room from the part list beside the drawing. Since the three branches repeat the same expression, I build the caption once before they split and let each assign it. Its beginning stays exactly as it is, and the new part follows the piece quantity.

I do not know the declared number types behind the length, width and count getters of Item, so I pass them through Convert.ToDouble, which also keeps large products out of integer arithmetic: 2440 times 1220 times a count of a few hundred would come close to the limit of an int, and a thousand would exceed it. The sheet count goes through Convert.ToInt32 for the same reason of type. BuildReport keeps its signature, so the print export that stores its result as the preview grid compiles as it does today and simply receives a fuller grid.

A test should pin down the weighting first, with two patterns of unequal sheet counts like those above, where a plain average gives a clearly different answer. Next come the part sums against the printed cells, the blank row when nothing is ticked, and the absent sheet text when there are no patterns. Finally the captions deserve a check in a layout with one image per band and in one with two side by side, including an odd index, because each branch assigns the text separately.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable FlexCell grid report from the form's current state: a title, a header line
- * built from four labels, a part table from the checked rows of InfoGrid, a total line, a
- * three-column sheet list from sourceGrid, and then one drawn bitmap per entry of groupList. The
+ * built from four labels, a part table from the checked rows of InfoGrid with a row of sums under
+ * it, a total line with the sheet count and used share of all patterns, a three-column sheet list
+ * from sourceGrid, and then one drawn and captioned bitmap per entry of groupList. The
  * page setup, bitmap size and image placement all depend on a layout number parsed from
  * LayoutSelector. The method also assigns the PrimaryBrush, SecondaryBrush and SelectedLayout
  * fields as side effects. Row positions are tracked by hand, so each section starts below the rows
@@ -126,10 +127,54 @@
 					h = h + 1;
 				}
 			}
-			// Row r1 stays blank and row r1 + 1 gets the total line.
+			// Row r1 gets the sums of the copied rows, which start at row 4, and stays blank when
+			// nothing was copied. Columns 4, 5 and 6 hold the quantity, the area and the
+			// percentage share of it. The printed texts are added up, so that the sums agree with
+			// the figures above them.
+			if (r1 > 4)
+			{
+				double totalQty = 0;
+				double totalArea = 0;
+				double totalShare = 0;
+				for (int t = 4; t < r1; t++)
+				{
+					totalQty = totalQty + double.Parse(grid.Cell(t, 4).Text);
+					totalArea = totalArea + double.Parse(grid.Cell(t, 5).Text);
+					totalShare = totalShare + double.Parse(grid.Cell(t, 6).Text);
+				}
+				grid.Cell(r1, 1).Text = "Parts total";
+				grid.Range(r1, 1, r1, 3).MergeCells = true;
+				grid.Cell(r1, 4).Text = totalQty.ToString();
+				grid.Cell(r1, 5).Text = totalArea.ToString("f2");
+				grid.Cell(r1, 6).Text = totalShare.ToString("f2");
+				for (int c = 1; c <= 6; c++)
+				{
+					grid.Cell(r1, c).FontBold = true;
+				}
+			}
+			// Row r1 + 1 gets the total line.
 			grid.Rows = grid.Rows + 2;
 			grid.Cell(r1 + 1, 1).Text = "Total " + FirstValueLabel.Text + " Cutting Patterns";
 			grid.Range(r1 + 1, 1, r1 + 1, 3).MergeCells = true;
+			if (groupList.Count > 0)
+			{
+				// Each pattern counts once per sheet cut from it, so the used share is weighted by
+				// the sheet counts and is not the average of the shares in the captions.
+				int totalSheets = 0;
+				double usedTotal = 0;
+				double sheetTotal = 0;
+				for (int m = 0; m < groupList.Count; m++)
+				{
+					Candidate pattern = (Candidate)groupList[m];
+					int sheets = Convert.ToInt32(pattern.SheetCount());
+					totalSheets = totalSheets + sheets;
+					usedTotal = usedTotal + GetPatternPartArea(pattern) * sheets;
+					sheetTotal = sheetTotal + GetPatternSheetArea(pattern) * sheets;
+				}
+				grid.Cell(r1 + 1, 4).Text = "Sheets = " + totalSheets + " , Used = " + FormatUsedShare(usedTotal, sheetTotal);
+				// The narrowest page prints 9 columns, so the text is merged no further than that.
+				grid.Range(r1 + 1, 4, r1 + 1, 9).MergeCells = true;
+			}
 
 			// y is the number of sheet-list rows per column group; for example, 7 items give
 			// ceil(7 / 3) = 3.
@@ -297,12 +342,15 @@
 				// The image is stored under the key k, which SetImage uses below to place it in a
 				// cell.
 				grid.Images.Add(pictureBox2, k.ToString());
+				// The caption is the same in every layout; only its cell differs below.
+				string caption = (k + 1) + ") Nest of " + sourceGrid2.Cell(k + 1, 1).Text + " , Piece Qty = " + sourceGrid2.Cell(k + 1, 2).Text
+					+ " , Used = " + FormatUsedShare(GetPatternPartArea(candidate), GetPatternSheetArea(candidate));
 				// Layouts below 3 give each image its own band across columns 1 to 12. Other
 				// layouts put even indexes in columns 1 to 6 without moving down and odd indexes
 				// in columns 7 to 12, then move down, so pairs share a band.
 				if (option < 3)
 				{
-					grid.Cell(i - 1, 1).Text = (k + 1) + ") Nest of " + sourceGrid2.Cell(k + 1, 1).Text + " , Piece Qty = " + sourceGrid2.Cell(k + 1, 2).Text;
+					grid.Cell(i - 1, 1).Text = caption;
 					grid.Range(i - 1, 1, i - 1, 12).MergeCells = true;
 					grid.Range(i, 1, i, 12).MergeCells = true;
 					grid.Cell(i, 1).SetImage(k.ToString());
@@ -313,7 +361,7 @@
 				}
 				else if (k % 2 == 0)
 				{
-					grid.Cell(i - 1, 1).Text = (k + 1) + ") Nest of " + sourceGrid2.Cell(k + 1, 1).Text + " , Piece Qty = " + sourceGrid2.Cell(k + 1, 2).Text;
+					grid.Cell(i - 1, 1).Text = caption;
 					grid.Range(i - 1, 1, i - 1, 6).MergeCells = true;
 					grid.Range(i, 1, i, 6).MergeCells = true;
 					grid.Cell(i, 1).SetImage(k.ToString());
@@ -322,7 +370,7 @@
 				}
 				else
 				{
-					grid.Cell(i - 1, 7).Text = (k + 1) + ") Nest of " + sourceGrid2.Cell(k + 1, 1).Text + " , Piece Qty = " + sourceGrid2.Cell(k + 1, 2).Text;
+					grid.Cell(i - 1, 7).Text = caption;
 					grid.Range(i - 1, 7, i - 1, 12).MergeCells = true;
 					grid.Range(i, 7, i, 12).MergeCells = true;
 					grid.Cell(i, 7).SetImage(k.ToString());
@@ -344,5 +392,37 @@
 
 			return grid;
 		}
+
+		// The area of all pieces on one sheet of the pattern. GetCount is the number of pieces per
+		// sheet, so the sheet count does not enter here.
+		private static double GetPatternPartArea(Candidate pattern)
+		{
+			double area = 0;
+			for (int n = 0; n < pattern.GetElements().Count; n++)
+			{
+				Item piece = (Item)pattern.GetElements()[n];
+				area = area + Convert.ToDouble(piece.GetLength()) * Convert.ToDouble(piece.GetWidth()) * Convert.ToDouble(piece.GetCount());
+			}
+			return area;
+		}
+
+		// The area of one sheet of the pattern, in the same unit as GetPatternPartArea.
+		private static double GetPatternSheetArea(Candidate pattern)
+		{
+			double width = pattern.GetSheet().GetWidth();
+			double height = pattern.GetSheet().GetHeight();
+			return width * height;
+		}
+
+		// The used part of a sheet area as a percentage with one decimal, e.g. 2400000 of 2976800
+		// gives "80.6 %". A sheet area of zero has no share and gives a dash.
+		private static string FormatUsedShare(double usedArea, double sheetArea)
+		{
+			if (sheetArea <= 0)
+			{
+				return "-";
+			}
+			return (usedArea * 100 / sheetArea).ToString("f1") + " %";
+		}
 	}
 }
